When a menu report is built for a date, records tied to a schedule are kept even if that schedule has no period on the date's weekday. They show up with an empty schedule-periods column, although the item is not actually on sale that day. Callers printing a day's menu need an opt-in way to leave such records out. Current behaviour stays the default.

In CreateRecord, a record whose price document carries a schedule gets its SchedulePeriods built from the schedule's periods. Only periods whose DaysOfWeek contain this.Date.DayOfWeek are kept, ordered by Begin, and joined as "Begin-End" pairs separated by ", ". If none match, the record is still returned, but SchedulePeriods is the empty string. The schedule filter driven by ScheduleIds only decides which schedules are wanted at all. Nothing asks whether a wanted schedule is active on the report's day. For a single-day menu or price-tag printout, that leaves items that cannot be sold that day.

I want an opt-in flag on the public constructor, named skipInactiveSchedules and defaulting to false. It goes after skipNextPrices and flows through the private constructor into a read-only property, the same way IsSync and SkipNextPrices do. Because it comes last and is optional, every existing call still compiles and behaves as today. That includes the test that passes six positional arguments and the editor and report helpers. I considered folding this into the ScheduleIds check. However, that check runs before the periods are looked at, and the weekday match already exists in the SchedulePeriods code. Reusing that same filtered sequence keeps one definition of "active on this day". Returning null there happens before the next-price lookup, so a dropped record does no further work.

Examples. Take a report whose Date is a Sunday, and a scheduled record whose schedule has periods only on Monday to Friday. Under the present lines, the record is returned with SchedulePeriods "". With the flag off, the new lines give the same result. With the flag on, CreateRecord returns null, so the record is not added to the list. A second scheduled record with one Sunday period still gets its "Begin-End" text in both modes. A schedule whose Periods collection is empty counts as having no period that day, so the flag also drops it.

Edge cases: unscheduled records never enter this branch, so the flag never touches them. The default-in-RMS products are built separately and have no schedule either. If every record for a department is dropped, GetMenuReportRecords probably still returns an empty collection for that department, as it does for departments without prices. That still has to be checked, but nothing here changes it. The constructor's doc comment needs a sentence on the new option so the two filters are not confused.

Tests should pin down three cases. With the flag on, a scheduled record with no period on the report's weekday disappears. A scheduled record with a matching period stays, with unchanged SchedulePeriods text. Unscheduled records are unaffected. A run with the flag omitted should return the same records as today.

@@ -34,7 +34,8 @@
       ClientPriceCategory priceCategory,
       ICollection<Guid> scheduleIds,
       bool isSync,
-      bool skipNextPrices)
+      bool skipNextPrices,
+      bool skipInactiveSchedules)
     {
       this.Control = control;
       this.Date = date;
@@ -43,11 +44,13 @@
       this.ScheduleIds = scheduleIds;
       this.IsSync = isSync;
       this.SkipNextPrices = skipNextPrices;
+      this.SkipInactiveSchedules = skipInactiveSchedules;
     }
 
     /// <summary>
     /// A null schedules collection disables schedule filtering. A non-null empty one filters out
-    /// every record, including default RMS products.
+    /// every record, including default RMS products. With skipInactiveSchedules, scheduled records
+    /// whose schedule has no period on the weekday of date are left out; unscheduled records stay.
     /// </summary>
     public MenuReportRepository(
       Control control,
@@ -56,10 +59,13 @@
       ClientPriceCategory priceCategory,
       IEnumerable<PeriodScheduleInfo> schedules,
       bool isSync = false,
-      bool skipNextPrices = false)
-      : this(control, date, departments, priceCategory, schedules != null ? schedules.Select(s => s != null ? s.Id.GetValueOrFakeDefault() : withoutScheduleId).ToArray() : null, isSync, skipNextPrices)
-    {
-    }
+      bool skipNextPrices = false,
+      bool skipInactiveSchedules = false)
+      : this(control, date, departments, priceCategory, schedules != null ? schedules.Select(s => s != null ? s.Id.GetValueOrFakeDefault() : withoutScheduleId).ToArray() : null, isSync, skipNextPrices, skipInactiveSchedules)
+    {
+    }
+
+        public bool SkipInactiveSchedules { get; private set; }
 
         public DateTime Date { get; private set; }
 
@@ -171,6 +177,10 @@
         // Keeps only periods that apply on the weekday of Date, ordered by start and joined as
         // "Begin-End" pairs separated by ", ".
         IOrderedEnumerable<PeriodScheduleItem> periods = record.Schedule.Periods.Where(p => p.DaysOfWeek.Any(d => d.Equals(this.Date.DayOfWeek))).OrderBy(p => p.Begin);
+        // When inactive schedules are skipped, a schedule with no period on that weekday drops
+        // the record.
+        if (this.SkipInactiveSchedules && !periods.Any())
+          return null;
         record.SchedulePeriods = string.Join(", ", periods.Select(p => string.Format("{0}-{1}", p.Begin, p.End)));
       }
       if (this.SkipNextPrices)
